The event selection screen fails loudly or silently depending on which piece of data is wrong. A texture name shorter than 13 characters, or a model name without an underscore, throws from the middle of a refresh. That leaves the remaining cards unfilled. An asset that fails to load leaves a card empty with nothing logged. A missing shader or renderer does the same. Clicking a locked card whose event config is missing crashes.

Each of these cases should produce a clear warning that names the card, event type or asset involved. The rest of the screen should keep working.

The refresh walks event types 1 to 3. For each type it fills a card's labels and, when a hero or warrior config supplies both a model and a texture name, calls LoadHeroResource. That method derives two names with no checks. The texture cache key is `textureName.Substring(0, 13)`, and a comment already admits this throws when the name is shorter than 13 characters. The animation name is `modelName.Substring(0, modelName.LastIndexOf("_"))`, which throws when there is no underscore, because LastIndexOf gives -1.

Both throws escape LoadHeroResource and then RefreshUI. The loop stops at that card, so later cards keep their old labels and get no model, since the anchors were already cleared.

Take a texture name of "hero_01", which has 7 characters. Today the model prefab request is already queued when Substring throws, so a load is in flight for a card that can never complete. RefreshUI stops at that type. After the change the name is checked before any request starts. A warning names the card and the texture, LoadHeroResource returns, and the loop moves on to the next type.

A model named "hero_knight_01" behaves exactly as before. The last underscore is at position 11, so the animation asset is still "hero_knight_ani.prefab". Only a name like "knight", with no underscore, changes: it now gets a warning in place of the exception.

I do both checks at the top of LoadHeroResource, before the first GetAsset call, rather than next to each Substring. Checking beside each Substring would still leave the model load running for a card that will never be complete. The underscore position is computed once and reused for the animation name, so the value checked is the value used.

The three load callbacks cast `obj` and call OnResourcePieceReady unconditionally. When a load comes back with nothing, the slot gets null, IsValid never becomes true, and the card just stays empty. There is no trace of which asset was missing.

Each callback now checks for a null result first. It logs the asset name it asked for and the card index, then returns without touching the piece. The outcome for the card is unchanged, since no model is built either way, but the reason is now logged. Returning early does not break the comment in OnResourcePieceReady that the piece is never null there. Every remaining caller still runs EnsurePieceItemForIndex first. A later successful callback for the same index still creates the piece as before.

OnResourcePieceReady has three silent failures of its own. The texture is `as`-cast, so a loaded asset that is not a Texture leaves the material without a main texture, and that now gets a warning. `Shader.Find` returns null for an unknown shader name, and today that null is assigned straight to the material's shader. I only assign a shader that was found. Otherwise I log the name and leave the model's own shader in place, which is the more useful fallback than a null shader. A model without a SkinnedMeshRenderer now logs that its texture and availability shading were not applied. The model is still parented, scaled, animated and activated as before.

In RefreshUI, the warning "Failed to load model config of NPC GID" fires in two different cases. In one, neither GetHeroConf nor GetWarriorConf found anything. In the other, a config exists but its model or texture name is null. These need different fixes in the data, so I track whether either config was found. The first case keeps the existing message prefix and says neither config exists. The second says which name is absent. Both now include the event type. The missing-event-config warning also names the card position, i - 1, and says its labels are not updated. nIndex is only declared inside the branch where the config exists, so I compute the card position there.

OnEntryButton reads `config.descriptionId` on the locked path without checking `config`. When GetConfig returns null for an unavailable type, that is a NullReferenceException from a button press. I add a branch that logs the type and shows no dialog. I leave the available path alone: it never touches `config`, so a missing config there does not crash it today.

The header comment says LoadHeroResource starts three loads for each card and that every callback stores its part. Both statements become false once names are validated first and empty results are reported, so I reword that sentence. I also replace the comment beside the texture Substring, since the throw it warns about can no longer happen. Nothing visible to other code changes: method names, signatures, cache keys and asset names are all the same for valid data.

A test should pin down several things. With a 7-character texture name on type 1, RefreshUI still reaches types 2 and 3 and issues no load for card 0. A model name without an underscore likewise starts no load. A null result from the model callback leaves the slot untouched and creates no child under the anchor. A locked button whose type has no config logs instead of throwing. A name of exactly 13 characters must still pass, since the check is `< 13`, and the key becomes the whole name plus "_tex".

@@ -1,9 +1,11 @@
 /*
  * Builds a three-card event selection screen, one card per event type 1 to 3. RefreshUI fills each
  * card's name and opening-time labels, switches its available or locked visuals, and picks a hero
- * or warrior config to show as a 3D model. For each card, LoadHeroResource starts three
- * asynchronous asset loads: model prefab, texture and animation. Each callback stores its part in
- * that card's piece slot and calls OnResourcePieceReady. RefreshUI clears the slots and anchor
+ * or warrior config to show as a 3D model. For each card, LoadHeroResource checks that the model
+ * and texture names can yield the derived asset names and then starts three asynchronous asset
+ * loads: model prefab, texture and animation. Each callback stores its part in that card's piece
+ * slot and calls OnResourcePieceReady; a load that returns nothing is logged with the card and
+ * asset name instead. RefreshUI clears the slots and anchor
  * children before loading, so parts and models from an earlier refresh are not reused. Entry
  * buttons 0 to 2 map to types 1 to 3 and either open the level-info frame or show the event's
  * description.
@@ -98,14 +100,32 @@
             // If the loaded asset is not a Texture, the as-cast gives null and the material gets
             // no main texture.
             var t1 = piece.textureObject as Texture;
+            if (t1 == null)
+            {
+                Logger.LogWarning("Loaded texture for event card " + index + " is not a Texture; the hero is shown without a main texture.");
+            }
             var smr = target.GetComponentInChildren<SkinnedMeshRenderer>();
             if (smr != null)
             {
-                // Unavailable events show the hero grayed out.
-                smr.material.shader = Shader.Find(isAvailable ? "Diffuse" : "Custom/GrayColor");
+                // Unavailable events show the hero grayed out. A shader that cannot be found is
+                // reported and the model keeps its own shader rather than getting a null one.
+                string shaderName = isAvailable ? "Diffuse" : "Custom/GrayColor";
+                var shader = Shader.Find(shaderName);
+                if (shader != null)
+                {
+                    smr.material.shader = shader;
+                }
+                else
+                {
+                    Logger.LogWarning("Shader '" + shaderName + "' not found for event card " + index + "; keeping the model's own shader.");
+                }
                 smr.material.mainTexture = t1;
                 // A white tint leaves the texture's colours unchanged.
                 smr.material.SetColor("_Color", new Color(1, 1, 1));
+            }
+            else
+            {
+                Logger.LogWarning("Hero model for event card " + index + " has no SkinnedMeshRenderer; texture and availability shading are not applied.");
             }
            LittleEmpire2.GameLogic.LogicObjs.CharacterLoader.CopyAnimation(target, (Object)piece.animationObject, "idle");
             target.SetActive(true);
@@ -144,11 +164,15 @@
                 string heroTexture = null;
                 float heroSize = 1; //Default hero size is 1.
                 float heroDirection = 0;
+                // Set when either a hero or a warrior config exists, so the warning below can tell
+                // a missing config apart from one that lacks a model or texture name.
+                bool bModelConfFound = false;
                 // The hero config is tried first, then the warrior config for the same gid; if
                 // neither exists, the names stay null and a warning is logged below.
                 var conf = App.Instance.configMgr.GetHeroConf(config.gid);
                 if (conf != null)
                 {
+                    bModelConfFound = true;
                     heroModel = conf.model;
                     heroTexture = conf.texture;
                     heroSize = conf.uiSize;
@@ -159,6 +183,7 @@
                     var conf2 = App.Instance.configMgr.GetWarriorConf(config.gid, 0);
                     if (conf2 != null)
                     {
+                        bModelConfFound = true;
                         heroModel = conf2.model;
                         heroTexture = conf2.texture;
                         heroSize = conf2.uiSize;
@@ -170,14 +195,18 @@
                 {
                     LoadHeroResource(nIndex, heroModel, heroTexture, heroSize, heroDirection, bAvailable);
                 }
+                else if (!bModelConfFound)
+                {
+                    Logger.LogWarning("Failed to load model config of NPC GID: " + config.gid + " (event type " + i + "): neither a hero nor a warrior config exists.");
+                }
                 else
                 {
-                    Logger.LogWarning("Failed to load model config of NPC GID: " + config.gid);
+                    Logger.LogWarning("Model config of NPC GID: " + config.gid + " (event type " + i + ") has no " + (heroModel == null ? (heroTexture == null ? "model or texture" : "model") : "texture") + " name; the card shows no hero.");
                 }
             }
             else
             {
-                Logger.LogWarning("Failed to load event instance config of type: " + i);
+                Logger.LogWarning("Failed to load event instance config of type: " + i + "; card " + (i - 1) + " shows no hero and its labels are not updated.");
             }
         }
     }
@@ -187,22 +216,45 @@
     /// </summary>
     private void LoadHeroResource(int index, string modelName, string textureName, float heroSize, float heroDirection, bool isAvaliable)
     {
+        // The texture's cache key is its first 13 characters plus "_tex", and the animation name
+        // is the model name up to its last underscore. Names that cannot yield these are reported
+        // before any load starts, so a card never has only some of its loads in flight.
+        if (textureName.Length < 13)
+        {
+            Logger.LogWarning("Cannot load hero for event card " + index + ": texture name '" + textureName + "' is shorter than 13 characters.");
+            return;
+        }
+        int nModelUnderscorePos = modelName.LastIndexOf("_");
+        if (nModelUnderscorePos < 0)
+        {
+            Logger.LogWarning("Cannot load hero for event card " + index + ": model name '" + modelName + "' has no '_' to derive the animation name from.");
+            return;
+        }
+
         // Download actual model prefab
         App.Instance.ResMgr.GetAsset(modelName + ".prefab", modelName + ".prefab",
             new LittleEmpire2.Base.ResMgr.ResListener((obj, url) =>
             {
+                if (obj == null)
+                {
+                    Logger.LogWarning("Failed to load model prefab '" + modelName + ".prefab' for event card " + index + "; the hero is not shown.");
+                    return;
+                }
                 EnsurePieceItemForIndex(index).boneObject = (UnityEngine.Object)obj;
                 OnResourcePieceReady(index, heroSize, heroDirection, isAvaliable);
             }, string.Empty));
 
-        // The texture's cache key is its first 13 characters plus "_tex", so a texture name
-        // shorter than 13 characters makes Substring throw.
         string strTextureRawNamePointPos = textureName.Substring(0, 13);
 
         // Download actual texture
         App.Instance.ResMgr.GetAsset(textureName + ".png", strTextureRawNamePointPos + "_tex",
             new LittleEmpire2.Base.ResMgr.ResListener((obj, url) =>
             {
+                if (obj == null)
+                {
+                    Logger.LogWarning("Failed to load texture '" + textureName + ".png' for event card " + index + "; the hero is not shown.");
+                    return;
+                }
                 EnsurePieceItemForIndex(index).textureObject = (UnityEngine.Object)obj;
                 OnResourcePieceReady(index, heroSize, heroDirection, isAvaliable);
             }, string.Empty));
@@ -210,11 +262,16 @@
 
 
         //Download animation
-        string strAnimationRawName = modelName.Substring(0, modelName.LastIndexOf("_"));
+        string strAnimationRawName = modelName.Substring(0, nModelUnderscorePos);
 
         App.Instance.ResMgr.GetAsset(strAnimationRawName + "_ani.prefab", strAnimationRawName + "_ani.prefab",
             new LittleEmpire2.Base.ResMgr.ResListener((obj, url) =>
             {
+                if (obj == null)
+                {
+                    Logger.LogWarning("Failed to load animation '" + strAnimationRawName + "_ani.prefab' for event card " + index + "; the hero is not shown.");
+                    return;
+                }
                 EnsurePieceItemForIndex(index).animationObject = (UnityEngine.Object)obj;
                 OnResourcePieceReady(index, heroSize, heroDirection, isAvaliable);
             }, string.Empty));
@@ -263,6 +320,10 @@
             eat.eqType = buttonIndex + 1;
             App.Instance.GUIFrameMgr.Active(GUIFrameID.EventAdventureLevelInfo);
         }
+        else if (config == null)
+        {
+            Logger.LogWarning("Cannot show the description of event type " + type + ": no event instance config.");
+        }
         else
         {
             // A locked event shows its description instead, with literal backslash-n sequences
